FirstPlayPGC stops matching FirstPlayPGCStartByte as soon as the offset is changed. The PGC is built once, when the table is loaded, so after a write to the start byte the table reports the new offset but still hands out the PGC at the old one. Anyone relocating the first-play PGC then reads or alters the wrong bytes. FirstPlayPGC should always describe the PGC at the currently stored offset. While the offset is unchanged, callers must keep getting the same object. A PGC obtained before a move may keep its old position. Setting the start byte itself must not start parsing.

The table exposes two members that are meant to agree: FirstPlayPGCStartByte, the offset stored at 0x84, and FirstPlayPGC, the object at that offset. Today the constructor builds m_FirstPlayPGC from the offset it finds at load time, and the property simply returns that field. Nothing links the object to the stored value afterwards. The comments even admit it: the offset is read once, and setting it does not rebuild the PGC. That is a documented inconsistency, but still a wrong answer for anyone who moves the PGC and then asks for it.

Take a table whose stored offset is 0x400. The constructor builds the PGC at 0x400. If a caller then sets FirstPlayPGCStartByte to 0x600, reading the start byte gives 0x600, while FirstPlayPGC still returns the object built for 0x400. Changes made through that object presumably land in the old region, because it was given the same stream and the old position. The only way to get a correct object at present is to construct another one by hand or reload the table.

The obvious remedy is to rebuild inside the setter, but I don't like the ordering it imposes. Someone relocating a PGC may well store the new offset first and fill in the bytes there afterwards. The PGC constructor probably reads from its position, so a rebuild at that moment could parse leftover data, or fail in the middle of what should be a plain field write. Doing the work when FirstPlayPGC is next read lets the caller finish writing, and it keeps the setter as cheap as the other field setters.

So I remember the start byte that the current PGC was built from, and have the property compare it with the stored one. If they match, the existing object comes back; if they differ, a new PGC is built and remembered. With the example above, the first read after storing 0x600 sees 0x600 against 0x400, builds at 0x600 and returns that. A second read sees 0x600 on both sides and returns the same object. If the caller writes 0x400 again without ever having moved it, nothing is rebuilt.

Building a fresh PGC on every read would be simpler, but it would break identity. Today two reads give the same instance, and code may hold on to one or compare them, so I want that to remain true while the offset stays put. Comparing against the stored value, rather than raising a flag in the setter, also catches a change to the offset that reaches the buffer some other way, since the buffer is the real source of truth here.

The remembered offset has to be assigned only after the PGC constructor succeeds. If it were recorded first and construction threw, the next read would see matching offsets and quietly return the old PGC. With the assignment last, a failed build leaves both fields describing the previous PGC, and the next read tries again. The constructor and the property share one small private method, so the two values cannot be set separately by accident. Loading still builds the PGC eagerly, so a table that is rejected at load today is still rejected there.

A few consequences are worth accepting openly. Reading FirstPlayPGC now also reads the stored offset, so it moves the position of the shared stream, and the first read after a bad offset is stored may fail where it used to return a stale object. An offset of zero gets no special meaning: the constructor already passes on whatever is stored, and I keep that. VMGIfo builds this table at start 0 and then uses its start sectors to load other tables; those values are not involved.

A test should load a table with valid PGC data at two offsets, check that repeated reads return the same instance, store the second offset, and check that the next read returns a different instance whose contents match the second location. It should also confirm that the instance fetched earlier still reflects the first. The header comment and the summary on the start byte both state the old behaviour, so they have to change along with it.

@@ -2,8 +2,10 @@
  * Copies the first 0x800 bytes of a video manager table and exposes its fields at fixed offsets.
  * The copy has its own big-endian stream. The constructor builds attribute views for menu video at
  * 0x100, eight audio entries from 0x104 and subtitles at 0x156. It also builds the first-play PGC
- * at the offset stored at 0x84 in the same buffer. That offset is read once, so later writes to
- * FirstPlayPGCStartByte do not move the PGC object that already exists.
+ * at the offset stored at 0x84 in the same buffer. Each read of FirstPlayPGC compares the stored
+ * offset with the one its PGC was built from and builds a new PGC when they differ, so a write to
+ * FirstPlayPGCStartByte takes effect on the next read. A PGC object handed out earlier keeps its
+ * old position.
  */
 using System;
 using System.IO;
@@ -17,6 +19,11 @@
         protected SubtitleAttributes m_MenuSubtitleAttributes;
 
         protected PGC m_FirstPlayPGC;
+
+        /// <summary>
+        /// The start byte that m_FirstPlayPGC was built from.
+        /// </summary>
+        private Int32 m_FirstPlayPGCBuiltStart;
 
         public VMG_MAT_DataTable(Stream input, int start)
             : base(input, start)
@@ -36,20 +43,41 @@
 
             // This must follow LoadData, because FirstPlayPGCStartByte reads from the loaded
             // stream.
-            m_FirstPlayPGC = new PGC(m_DataStream, FirstPlayPGCStartByte);
-        }
-
+            BuildFirstPlayPGC(FirstPlayPGCStartByte);
+        }
+
+        private void BuildFirstPlayPGC(Int32 start)
+        {
+            m_FirstPlayPGC = new PGC(m_DataStream, start);
+            // Recorded last, so that a PGC that fails to build is tried again on the next read
+            // instead of the old one being taken for current.
+            m_FirstPlayPGCBuiltStart = start;
+        }
+
+        /// <summary>
+        /// The PGC at FirstPlayPGCStartByte. The same object is returned until that offset
+        /// changes; the first read after a change builds a new one.
+        /// </summary>
         public PGC FirstPlayPGC
         {
-            get { return m_FirstPlayPGC; }
+            get
+            {
+                Int32 start = FirstPlayPGCStartByte;
+                if (start != m_FirstPlayPGCBuiltStart)
+                {
+                    BuildFirstPlayPGC(start);
+                }
+                return m_FirstPlayPGC;
+            }
         }
 
 
         #region VMG
 
         /// <summary>
-        /// This is a byte offset from the table start, read at 0x84. Setting it does not rebuild
-        /// m_FirstPlayPGC.
+        /// This is a byte offset from the table start, read at 0x84. Setting it only stores the
+        /// offset; FirstPlayPGC is rebuilt when it is next read, so the PGC data at the new
+        /// position can be written after the offset.
         /// </summary>
         public Int32 FirstPlayPGCStartByte
         {
